A release download that breaks off always starts again from the first byte of each file, even when the stream the caller supplies already holds part of that file. On a slow link, a large release may never finish. A download should carry on from the bytes a readable, seekable stream already holds from its start, and progress should count them. Kept bytes must still be checked against the signed release. If they prove wrong or are too long for the file, they should be discarded and that file fetched afresh. Callers that supply empty streams should notice no difference.

The present loop in `DownloadAsync` opens the target for each file and starts its chunk loop at `offset = 0`, whatever the stream contains. Nothing asks the stream how long it is. If the node gives no usable chunk near the end of a large file, the method returns "The download stopped. Try again later.", and trying again later means requesting everything from the beginning. The bytes already written have no value to the next attempt, even if the caller still has them.

The protocol side looks ready for something better. Each request carries the product, the release, the file index and an offset, and the offset simply advances by the length of whatever came back. So the client already names an arbitrary position in the file with every call. I infer that the node will probably serve a first request at a non-zero offset just as it serves a later one, but I still have to check that it accepts an offset that is not a multiple of its own chunk size, since a half-written chunk could leave such a length behind.

The natural place to learn about earlier bytes is the stream returned by `openTarget`. I could add a parameter with starting offsets, but then the caller would have to keep that number in step with the stream, and the hash would still need the old bytes. The stream holds both facts: its length is the resume point and its contents feed the SHA-256. That leaves the signature of `DownloadAsync` alone, and a caller opts in just by opening a partial file without emptying it.

Not every stream qualifies. It has to be readable, because the kept bytes must go through the hash, and seekable, because I need its length. I also require it to stand at position 0. A stream handed over at some other position is not plainly a partial copy of this file, and today's code writes from wherever it stands, so I leave that case as it is. `HashKeptAsync` returns 0 for all of these and for an empty stream, and the fetch then begins at offset 0 as it does now.

Take one file with a listed size of 100, a stream holding its first 60 bytes, and a node that sends up to 30 bytes at a time. The present lines request offsets 0, 30, 60 and 90 and report 0.3, 0.6, 0.9 and 1. With the new lines, the 60 bytes are read into the hash, which leaves the stream positioned at its end, 0.6 is reported, and only offsets 60 and 90 are requested, followed by reports of 0.9 and 1. The final hash covers all 100 bytes either way, so the check against `file.Sha256` is as strong as before.

Kept bytes can be bad: damaged on disk, or left over from another release with a file of the same name. The mismatch only shows once the whole file is hashed, because the manifest gives a single hash per file. If I returned "The download didn't match the signed release." at that point, the user would be told the release is at fault when the leftovers are. Worse, a caller that keeps the stale file would get the same answer on every attempt. So after a mismatch with a non-zero start, I empty the stream, go back to offset 0 and fetch that file once more.

That second pass cannot loop. `start` is 0 by then, and the loop ends when the hash matches or when `start` is 0. A file fetched entirely from the node and still mismatching therefore fails at once with the same message as today. `GetHashAndReset` clears the hash object, so the second pass can reuse it. The retry has to happen while the stream is open, so the comparison moves inside the `await using` block, but the mismatch message is still returned only after the stream is disposed. The doc comment says the stream is disposed before the comparison, which stops being true, so I rewrite it.

Length needs its own care. Suppose the stream holds 120 bytes and the listed size is 100. Today the first 100 are overwritten, the hash of the received bytes matches, and the method returns null while 20 stale bytes remain at the end. A stream longer than the file cannot be a beginning of it, so the new code empties it and fetches from 0. The same rule covers a zero-size file whose stream holds something: it ends up empty instead of keeping the leftovers.

A stream whose length equals the listed size needs no chunks at all if its hash is right. The fetch loop is never entered, so no report would come from there. That is why I report the kept amount before fetching, and only when it is above zero, so a caller with empty streams does not receive an extra call for each file.

Progress bookkeeping changes with this. `done` currently grows with every chunk, which would leave discarded bytes counted after a restart and push the ratio past 1. I let `done` mean finished files only and add the current file's offset when reporting. For a fresh download the figures are the same, since the offset starts at 0 and grows by the same chunk lengths. On a restart the ratio drops back, which is honest, and the doc comment says so.

The chunk loop moves into `FetchAsync` because it may now run twice for one file. Its bounds test is unchanged: a null chunk, an empty one, or one reaching past the listed size ends the download with the same message. As for callers, the setup file service gives a new `MemoryStream` for each file, so it sees no change. The update service passes its own `openTarget`, and it probably has to open its file without emptying it before users gain from this; that is a separate step.

Tests should pin the offsets requested as well as the outcome. A correct 60-byte beginning should lead to a first request at 60 and a complete file. A damaged beginning should lead to a second pass from 0 and a null result, with the progress falling back once. A whole, correct file should request nothing and still report its share. An overlong stream should end at exactly the listed size. Finally, an empty stream with a bad file from the node should fail after a single pass.

@@ -1,6 +1,7 @@
 /*
  * Downloads every file of a signed release from a node in chunks, writing each one to a
  * caller-supplied stream while hashing it with SHA-256 and comparing the hash with the manifest.
+ * A stream that already holds the beginning of its file is carried on from where it ends.
  * DownloadAsync returns null on success, or a user-facing message when a chunk is missing or out
  * of bounds, a hash differs or saving fails. MatchesAsync rehashes an existing stream against one
  * listed file. The remaining helpers turn checks, product keys and byte counts into plain words.
@@ -17,9 +18,11 @@
 public static class ReleaseDownload
 {
     /// <summary>
-    /// Files are fetched in manifest order by index. openTarget is called once per file, and that
-    /// stream is disposed before the hash is compared, so a mismatching file has already been
-    /// written.
+    /// Files are fetched in manifest order by index. openTarget is called once per file. Bytes
+    /// already in a readable, seekable stream that stands at its start are kept and hashed, and
+    /// only the rest is fetched. If the result doesn't match, or the stream is longer than the
+    /// file, it is emptied and fetched from the start, which can move progress backwards. A file
+    /// that still mismatches has already been written.
     /// </summary>
     public static async Task<string?> DownloadAsync(
         NodeConnection connection,
@@ -35,7 +38,9 @@
         // Clamped to 1 so a release with zero total size cannot divide by zero in the progress
         // ratio.
         var total = Math.Max(1L, manifest.TotalSize);
+        // Counts finished files only; the file under way is added by its own offset.
         long done = 0;
+        void Report(long offset) => progress?.Invoke((double)(done + offset) / total);
 
         try
         {
@@ -43,34 +48,63 @@
             {
                 var file = manifest.Files[i];
                 using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                bool matches;
                 await using (var target = openTarget(file))
                 {
-                    // The offset advances by whatever length the node returns, and a zero-size
-                    // file requests no chunks.
-                    for (long offset = 0; offset < file.Size;)
+                    var start = await HashKeptAsync(target, file, hash);
+                    // A file that is already whole fetches nothing, so its share is reported here.
+                    if (start > 0) Report(start);
+                    while (true)
                     {
-                        var chunk = await connection.GetUpdateChunkAsync(new(manifest.Product, manifest.Release, i, offset));
-                        // An empty chunk would loop forever, and one past the listed size would
-                        // overrun the file, so both end the download. For example, with size 100
-                        // and offset 80, a 30-byte chunk reaches 110 and stops.
-                        if (chunk is null || chunk.Length == 0 || offset + chunk.Length > file.Size)
+                        if (!await FetchAsync(connection, bundle, i, start, target, hash, Report))
                             return "The download stopped. Try again later.";
 
-                        await target.WriteAsync(chunk);
-                        hash.AppendData(chunk);
-                        offset += chunk.Length;
-                        done += chunk.Length;
-                        progress?.Invoke((double)done / total);
+                        matches = CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(), file.Sha256);
+                        if (matches || start == 0) break;
+
+                        // The kept bytes may be the bad ones, so the file gets one fresh download.
+                        target.SetLength(0);
+                        target.Position = 0;
+                        start = 0;
+                        Report(0);
                     }
                 }
 
-                if (!CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(), file.Sha256))
+                if (!matches)
                     return "The download didn't match the signed release.";
+                done += file.Size;
             }
             return null;
         }
         catch (IOException) { return "Couldn't save the download."; }
         catch (UnauthorizedAccessException) { return "Couldn't save the download."; }
+    }
+
+    /// <summary>
+    /// Fetches one file from <paramref name="offset"/> to its end. False when the node gives no
+    /// usable chunk.
+    /// </summary>
+    private static async Task<bool> FetchAsync(
+        NodeConnection connection, ReleaseBundle bundle, int index, long offset,
+        Stream target, IncrementalHash hash, Action<long> report)
+    {
+        var manifest = bundle.Manifest;
+        var size = manifest.Files[index].Size;
+        // The offset advances by whatever length the node returns.
+        while (offset < size)
+        {
+            var chunk = await connection.GetUpdateChunkAsync(new(manifest.Product, manifest.Release, index, offset));
+            // An empty chunk would loop forever, and one past the listed size would overrun the
+            // file, so both end the download. For example, with size 100 and offset 80, a 30-byte
+            // chunk reaches 110 and stops.
+            if (chunk is null || chunk.Length == 0 || offset + chunk.Length > size) return false;
+
+            await target.WriteAsync(chunk);
+            hash.AppendData(chunk);
+            offset += chunk.Length;
+            report(offset);
+        }
+        return true;
     }
 
     /// <summary>True when <paramref name="stream"/> is exactly the file the release lists.</summary>
@@ -93,6 +127,31 @@
         }
         // The size test catches a short stream, which the loop lets through.
         return size == file.Size && CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(), file.Sha256);
+    }
+
+    /// <summary>
+    /// Hashes what an earlier attempt left in <paramref name="target"/> and returns its length,
+    /// leaving the stream at its end. Zero means the file starts afresh.
+    /// </summary>
+    private static async Task<long> HashKeptAsync(Stream target, ReleaseFile file, IncrementalHash hash)
+    {
+        if (!target.CanRead || !target.CanSeek || target.Position != 0) return 0;
+        // Too long to be the beginning of this file.
+        if (target.Length > file.Size)
+        {
+            target.SetLength(0);
+            return 0;
+        }
+
+        var buffer = new byte[256 << 10];
+        long kept = 0;
+        int read;
+        while ((read = await target.ReadAsync(buffer)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            kept += read;
+        }
+        return kept;
     }
 
     /// <summary>Plain words for a release check, for someone about to install something.</summary>
